The start tests check a refused sign-in and an unreachable server only through the device button of the dev options. Nothing pins what a player sees when a Facebook sign-in is refused by the server or cannot reach it. The start options of a release build are what players really open on, yet nothing there checks an unreachable server, or that their Facebook button signs in once facebook.json exists. Please cover both accounts in the refusal and unreachable cases, and add those start options cases. Each case should also confirm which account the server was actually sent. Keep every existing check.

The two failure tests here both go through one button. ASignInErrorShowsItsReasonAndTheDevOptionsStay clicks buttonDeviceId and looks for the reason in the popup, and AnUnreachableServerSaysSoThenTheNextTrySignsIn clicks buttonDeviceId twice, once with the server stopped and once after it starts again. The class summary promises what the player sees when the server refuses or cannot be reached, but that promise is only kept for the device account.

That matters because a Facebook sign-in probably has an extra step before Authorize goes out: the game has to obtain a token first. A mistake in how that path hands over to the server, or in how it comes back after a failure, would leave both tests green. The player would meet it as a missing popup or as a login screen that no longer answers.

The simplest way to close the gap is to widen the cases that already exist. The refusal test is already a theory over reason and shown text, so I add the button and the expected account type as two more parameters. The unreachable test is a plain fact, and it becomes a theory over the same two. The device rows keep their clicks, waits and expected texts, so nothing checked today is lost.

I consider writing separate Facebook copies of both tests and decide against it. The steps are identical apart from the button and the account file, and two copies would drift apart. Rows in a theory also make it plain that the popup is supposed to be the same for either account.

One trap needs care. A refusal with the reason unknown shows "invalid account", and a Facebook click with no facebook.json probably ends in the same words without the server being asked. A Facebook row that checked only the popup could therefore pass for the wrong reason. Each Facebook row calls Play.FacebookUser() before the click, and each row then checks the Authorize the server received.

That check becomes a small helper, AssertAuthorized, which takes the expected account type. It compares authType, then requires the token fb-token-1 for Facebook or a non-empty deviceId for the device. The Facebook button test already makes the first two of these comparisons inline, so I let it call the helper. It still demands "facebook" and "fb-token-1", and the expected token is written in one place.

Take the refusal row for Facebook with serverDown. Under the present lines there is no such input: the test receives "serverDown" and "server down", clicks buttonDeviceId, and a broken Facebook refusal goes unnoticed. Under the new lines the row is "buttonFacebook", "facebook", "serverDown", "server down". The account file is written, the click becomes "click buttonFacebook", the popup must read "server down", and Authorize must carry facebook and fb-token-1.

The existing device row with unknown now reads "buttonDeviceId", "device", "unknown", "invalid account". It clicks the same button, waits the same 2 and expects the same description as before. The only addition is that the server must have been sent a device authorization with a non-empty id, so that row is stricter and nothing in it is loosened.

For the start options I want cases of their own, because a release build shows a different screen and the button names carry the ControlStartOptions prefix. The first is the success case: with facebook.json written, the Facebook button reaches the workshop with the file's token. FacebookSignIn already does everything needed except choose the button, so it gains an optional button argument that defaults to buttonFacebook. Calls that pass only the play keep clicking what they click today.

The second covers the unreachable server there, for both accounts. It stops the server, clicks, and expects the "cannot connect" title and no workshop. After the popup is dismissed it expects the start options again, recognised by the text of their play button, then starts the server and signs in with the same button. Returning to the start options is the part that matters most to a player, since being left on an empty screen would force a restart of the game.

I could fold these into the dev options theory by passing a release flag, but the screens to return to differ, and the body would fill up with conditions. I also avoid a scripted refusal in a release build. The calls here create the release play with only the release argument, and whether that combines with scripted replies still has to be checked, so the refusal theory stays with the dev options and its name stays true.

Order inside the tests matters a little. The account file is written after the Play exists, as FacebookSignIn already does, since the place it goes to is probably set up by then. It is written before the server stops, so the only thing wrong at the click is the connection. I write it only for Facebook rows, which keeps the device rows in exactly the conditions they have now and avoids testing a device sign-in with a Facebook account lying around.

On the second try the Facebook account may already be signed in on the client's side, because only the server was missing the first time. That is a useful situation to pin: the next click has to send the token anyway. Checking Authorize after the workshop is reached proves the retry used the account whose button was clicked, and did not fall back to the device. The stopped server cannot have received the first attempt, so what is checked should be the retry's message.

The waits are the one thing I would watch when these cases first run. The refusal rows give Facebook the same 2 as the device, and the unreachable rows the same 5. If the token step turns out to need longer, the wait should grow, and the expectations should stay as they are. The summary also changes to say that the failures are covered with either sign-in, so a reader knows a new way of signing in belongs in these rows too.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The start: the start options of a release build, the dev options pointed at the
 	/// server stand-in and kept for the next start, the device and Facebook sign-ins, the Facebook
-	/// sign-out, and what the player sees when the server refuses or cannot be reached.
+	/// sign-out, and what the player sees, with either sign-in, when the server refuses or cannot
+	/// be reached.
 	/// </summary>
 	public class StartTests
 	{
@@ -47,6 +48,42 @@
 				JsonObject authorize = play.Sent("Authorize");
 				Assert.Equal("device", (string)authorize["authType"]);
 				Assert.False(string.IsNullOrEmpty((string)authorize["deviceId"]));
+			}
+		}
+
+		// With facebook.json the Facebook button of the start options signs in with its token.
+		[Fact]
+		public void TheStartOptionsFacebookButtonSignsInWithTheFilesToken()
+		{
+			using (Play play = new Play(release: true))
+			{
+				FacebookSignIn(play, "ControlStartOptions/buttonFacebook");
+				AssertAuthorized(play, "facebook");
+			}
+		}
+
+		// An unreachable server brings the player back to the start options, and the same button
+		// signs in once the server is there.
+		[Theory]
+		[InlineData("buttonStart", "device")]
+		[InlineData("buttonFacebook", "facebook")]
+		public void TheStartOptionsComeBackAfterAnUnreachableServer(string button, string authType)
+		{
+			using (Play play = new Play(release: true))
+			{
+				if (authType == "facebook")
+					Play.FacebookUser();
+				play.server.Stop();
+				play.Do("click ControlStartOptions/" + button, "wait 5");
+				Assert.Contains("OKPopupControl/topTitle: cannot connect", play.Screen());
+				Assert.False(Play.InWorkshop());
+				play.Do("click OKPopupControl/okButton", "wait 1");
+				Assert.Contains("ControlStartOptions/buttonStart/buttonText: play", play.Screen());
+
+				play.server.Start();
+				play.Do("click ControlStartOptions/" + button);
+				Assert.True(play.session.RunUntil(Play.InWorkshop, 60f), "signs in on the second try\n" + play.Screen());
+				AssertAuthorized(play, authType);
 			}
 		}
 
@@ -66,15 +103,21 @@
 		}
 
 		[Theory]
-		[InlineData("serverDown", "server down")]
-		[InlineData("unknown", "invalid account")]
-		public void ASignInErrorShowsItsReasonAndTheDevOptionsStay(string reason, string shown)
+		[InlineData("buttonDeviceId", "device", "serverDown", "server down")]
+		[InlineData("buttonDeviceId", "device", "unknown", "invalid account")]
+		[InlineData("buttonFacebook", "facebook", "serverDown", "server down")]
+		[InlineData("buttonFacebook", "facebook", "unknown", "invalid account")]
+		public void ASignInErrorShowsItsReasonAndTheDevOptionsStay(string button, string authType, string reason, string shown)
 		{
 			string replies = "{\"Authorize\":[{\"event\":\"SignInErrorEvent\",\"data\":{\"reason\":\"" + reason + "\",\"estimateTime\":0}}]}";
 			using (Play play = new Play(null, replies, false))
 			{
-				play.Do("click buttonDeviceId", "wait 2");
+				if (authType == "facebook")
+					Play.FacebookUser();
+				play.Do("click " + button, "wait 2");
 				Assert.Contains("OKPopupControl/description: " + shown, play.Screen());
+				// The refusal is the server's: it was asked, with the account of the button.
+				AssertAuthorized(play, authType);
 				Assert.False(Play.InWorkshop());
 				play.Do("click OKPopupControl/okButton", "wait 1");
 				Assert.Contains("textServer: [input] " + play.server.url, play.Screen());
@@ -82,12 +125,26 @@
 		}
 
 		/// <summary>
-		/// The dev options' Facebook button, with facebook.json written, up to the workshop.
+		/// The server was sent this kind of account, with the file's token or a device id.
 		/// </summary>
-		static void FacebookSignIn(Play play)
+		static void AssertAuthorized(Play play, string authType)
+		{
+			JsonObject authorize = play.Sent("Authorize");
+			Assert.Equal(authType, (string)authorize["authType"]);
+			if (authType == "facebook")
+				Assert.Equal("fb-token-1", (string)authorize["token"]);
+			else
+				Assert.False(string.IsNullOrEmpty((string)authorize["deviceId"]));
+		}
+
+		/// <summary>
+		/// A Facebook button, the dev options' unless another is given, with facebook.json written,
+		/// up to the workshop.
+		/// </summary>
+		static void FacebookSignIn(Play play, string button = "buttonFacebook")
 		{
 			Play.FacebookUser();
-			play.Do("click buttonFacebook");
+			play.Do("click " + button);
 			Assert.True(play.session.RunUntil(Play.InWorkshop, 60f), "reaches the workshop\n" + play.Screen());
 			play.Do("wait 1");
 		}
@@ -104,9 +161,7 @@
 				Assert.Empty(play.Commands("Authorize"));
 
 				FacebookSignIn(play);
-				JsonObject authorize = play.Sent("Authorize");
-				Assert.Equal("facebook", (string)authorize["authType"]);
-				Assert.Equal("fb-token-1", (string)authorize["token"]);
+				AssertAuthorized(play, "facebook");
 			}
 		}
 
@@ -130,18 +185,23 @@
 			}
 		}
 
-		[Fact]
-		public void AnUnreachableServerSaysSoThenTheNextTrySignsIn()
+		[Theory]
+		[InlineData("buttonDeviceId", "device")]
+		[InlineData("buttonFacebook", "facebook")]
+		public void AnUnreachableServerSaysSoThenTheNextTrySignsIn(string button, string authType)
 		{
 			using (Play play = new Play(null, "{}", false))
 			{
+				if (authType == "facebook")
+					Play.FacebookUser();
 				play.server.Stop();
-				play.Do("click buttonDeviceId", "wait 5");
+				play.Do("click " + button, "wait 5");
 				Assert.Contains("OKPopupControl/topTitle: cannot connect", play.Screen());
 
 				play.server.Start();
-				play.Do("click OKPopupControl/okButton", "click buttonDeviceId");
+				play.Do("click OKPopupControl/okButton", "click " + button);
 				Assert.True(play.session.RunUntil(Play.InWorkshop, 60f), "signs in on the second try");
+				AssertAuthorized(play, authType);
 			}
 		}
 	}
